The archive fragment loader returns one entry for every recorded piece the device reports, even when the next piece starts a second or two after the previous one ends. Anyone who wants continuous stretches of recording has to stitch the pieces together. Let a caller ask for a period and also give the largest gap that still counts as continuous, and get back the joined stretches ordered by start time. A gap of zero should join only touching or overlapping pieces, and a negative gap should be rejected as an invalid argument. Requests that give no gap must return exactly what they return today.

Today GetArchiveFragments takes only begin and end, and ParseFragments turns each regex match straight into one ArchiveFragment. Nothing compares a fragment with its neighbour. If a device closes one recording and opens the next two seconds later, the result holds two entries, although for playback or a timeline the recording is probably one stretch.

The cause is that the start and end times exist separately only inside CreateFragment. It computes endFragment from beginFragment and the length, wraps both in an ArchiveFragment and returns that object. The loop then adds it to the list immediately, so there is no step at which the whole set of periods can be looked at together.

I want the joining inside this class, because it already holds both times in UTC. Joining finished ArchiveFragment objects would mean reading their times back through members whose names I would have to check first. It is simpler to keep plain begin and end values until the joining is done and build the ArchiveFragment objects last. A small private struct, FragmentPeriod, is enough for that, and CreateFragment becomes ParsePeriod, which returns the struct instead of the finished object.

The gap belongs on the request, not in the constructor. ArchiveFragmentProvider and ArchivePlaybackStream each keep a loader in a readonly field and call it with begin and end, and one loader may well need to serve both raw and joined lists. So I add an overload with a nullable joinGap, and the two-argument method forwards null to it. With null, the joining step is skipped entirely, and those callers get the same fragments in the same order as before.

Null and zero have to mean different things. Null means that every reported fragment stays separate. Zero means that fragments which touch or overlap become one, while one second of silence still splits them. Using zero as the value for no joining would have been tempting, but it would leave no way to ask for the strictest useful form of joining, and it would hide that choice from the reader.

Take two fragments with local start times 20240115100000 and 20240115101002, each 600 seconds long. The first runs from 10:00:00 to 10:10:00 and the second from 10:10:02 to 10:20:02, so the gap is two seconds. The present lines return two entries. The new lines also return two entries for a null gap or a gap of one second, but a gap of five seconds gives a single entry from 10:00:00 to 10:20:02, with both times held in UTC.

Overlap needs care. Suppose one fragment covers 10:00:00 to 10:30:00 and another covers 10:05:00 to 10:10:00. The difference between the second start and the first end is negative, so it is below any allowed gap and the two are joined. Taking the end of the later fragment blindly would shorten the stretch to 10:10:00. The new code therefore moves the end only when the incoming end is later, and here it stays at 10:30:00.

The joining compares each fragment only with the last joined one, which is correct only if the fragments are in order of start time. I do not want to assume that the device always replies in that order, so JoinPeriods sorts first. List.Sort is not stable, but that does no harm: fragments with the same start always join under any non-negative gap, so their relative order cannot affect the result. The sort happens only when a gap is given, so the plain request keeps the order of the reply.

A negative gap has no sensible meaning here, since it would leave touching fragments apart and join only those that overlap by some amount. I reject it with ArgumentOutOfRangeException naming joinGap. The check stands before the HashLock on the device address, so a bad argument neither waits for the lock nor sends a request. A very large gap is harmless, because the code subtracts two dates and compares the difference with the gap and never adds the gap to a date.

Because the periods are already in UTC when they are compared, a spring clock change does not open a false gap. A fragment that ends at the moment the local clock jumps forward and one that starts at the new local hour have equal UTC times at the boundary. They join even with a zero gap, provided the machine running the code uses the same time zone as the device, which the existing conversion already takes for granted.

Tests should pin down that the two-argument call returns unjoined fragments in reply order, and that the two-second example gives two entries for a gap of one second and one entry for a gap of exactly two seconds. They should also cover touching fragments with a zero gap, the contained fragment that must not shorten the stretch, fragments arriving out of order, and a chain of three that collapses into one. An empty reply with a gap should still give an empty list, and a negative gap should throw before any request goes out.

@@ -8,6 +8,15 @@
         /// sent to the device and for parsing the start times it returns.
         /// </summary>
         private const string DateFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Start and end of one fragment in UTC, before an archive fragment is built from them.
+        /// </summary>
+        private struct FragmentPeriod
+        {
+            public System.DateTime Begin;
+            public System.DateTime End;
+        }
 
         private readonly Gardalor.RealTimeFrameProviding.ConnectionParameters _connectionParameters;
         private readonly HttpRequester httpRequester = new HttpRequester();
@@ -31,6 +40,20 @@
         /// <returns>Список доступных фрагментов записи</returns>
         public System.Collections.Generic.List<Gardalor.IpDevices.Storage.Archive.ArchiveFragment> GetArchiveFragments(System.DateTime begin, System.DateTime end)
         {
+            return GetArchiveFragments(begin, end, null);
+        }
+
+        /// <summary>
+        /// Список фрагментов записи за период с объединением близко расположенных фрагментов
+        /// </summary>
+        /// <param name="begin">Начало интересующего периода</param>
+        /// <param name="end">Конец интересующего периода</param>
+        /// <param name="joinGap">Наибольший разрыв, при котором соседние фрагменты объединяются; null - не объединять</param>
+        /// <returns>Список фрагментов; при заданном разрыве упорядочен по времени начала</returns>
+        public System.Collections.Generic.List<Gardalor.IpDevices.Storage.Archive.ArchiveFragment> GetArchiveFragments(System.DateTime begin, System.DateTime end, System.TimeSpan? joinGap)
+        {
+            if (joinGap.HasValue && joinGap.Value < System.TimeSpan.Zero) throw new System.ArgumentOutOfRangeException("joinGap");
+
             //Исключаем чтение сразу с нескольких копий Backup
             using (new Basic.Utils.Threading.HashLock<string>(_connectionParameters.Address))
             {
@@ -47,7 +70,7 @@
                 // cannot overlap other calls taken under the same key.
                 var responce = CameraCommandSender.ExecuteGetRequest(httpRequester, _connectionParameters, stringRequest);
 
-                var fragments = ParseFragments(responce);
+                var fragments = ParseFragments(responce, joinGap);
 
                 return fragments;
             }
@@ -57,10 +80,11 @@
         /// Преобразование полученного списка фрагментов в объекты типа <see cref="Gardalor.IpDevices.Storage.Archive.ArchiveFragment"/> 
         /// </summary>
         /// <param name="httpAnswer">Ответ от регистратора</param>
+        /// <param name="joinGap">Наибольший разрыв для объединения; null - не объединять</param>
         /// <returns>Список фрагментов</returns>
-        private System.Collections.Generic.List<Gardalor.IpDevices.Storage.Archive.ArchiveFragment> ParseFragments(string httpAnswer)
+        private System.Collections.Generic.List<Gardalor.IpDevices.Storage.Archive.ArchiveFragment> ParseFragments(string httpAnswer, System.TimeSpan? joinGap)
         {
-            var result = new System.Collections.Generic.List<Gardalor.IpDevices.Storage.Archive.ArchiveFragment>();
+            var periods = new System.Collections.Generic.List<FragmentPeriod>();
 
             // A reply with no matching pairs yields an empty list rather than an error.
             var matches = fragmentRegex.Matches(httpAnswer);
@@ -68,20 +92,52 @@
             {
                 if (match.Success == false) continue;
 
-                var archiveFragment = CreateFragment(match);
+                periods.Add(ParsePeriod(match));
+            }
 
-                result.Add(archiveFragment);
+            if (joinGap.HasValue) periods = JoinPeriods(periods, joinGap.Value);
+
+            var result = new System.Collections.Generic.List<Gardalor.IpDevices.Storage.Archive.ArchiveFragment>();
+            foreach (var period in periods)
+            {
+                result.Add(new Gardalor.IpDevices.Storage.Archive.ArchiveFragment(period.Begin, period.End));
             }
 
             return result;
         }
 
         /// <summary>
-        /// Создание объекта архивного видеопотока
+        /// Объединение периодов, разрыв между которыми не превышает заданного
+        /// </summary>
+        private static System.Collections.Generic.List<FragmentPeriod> JoinPeriods(System.Collections.Generic.List<FragmentPeriod> periods, System.TimeSpan joinGap)
+        {
+            // Each period is compared only with the last joined one, so they must go in start order.
+            periods.Sort((left, right) => left.Begin.CompareTo(right.Begin));
+
+            var joined = new System.Collections.Generic.List<FragmentPeriod>();
+            foreach (var period in periods)
+            {
+                var last = joined.Count - 1;
+                if (last < 0 || period.Begin - joined[last].End > joinGap)
+                {
+                    joined.Add(period);
+                }
+                else if (period.End > joined[last].End)
+                {
+                    // A period lying inside the previous one never gets here and cannot shorten it.
+                    joined[last] = new FragmentPeriod { Begin = joined[last].Begin, End = period.End };
+                }
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Определение начала и конца фрагмента записи
         /// </summary>
         /// <param name="match">Строка, полученная с регистратора</param>
-        /// <returns>Объект архивного видеопотока</returns>
-        private Gardalor.IpDevices.Storage.Archive.ArchiveFragment CreateFragment(System.Text.RegularExpressions.Match match)
+        /// <returns>Начало и конец фрагмента в UTC</returns>
+        private FragmentPeriod ParsePeriod(System.Text.RegularExpressions.Match match)
         {
             // Start times come back in the device's local time and are converted to UTC, the
             // reverse of the conversion applied to the filters.
@@ -94,6 +150,6 @@
             // ending ten minutes after its start.
             System.DateTime endFragment = beginFragment.AddSeconds(fragmentLength);
 
-            return new Gardalor.IpDevices.Storage.Archive.ArchiveFragment(beginFragment, endFragment);
+            return new FragmentPeriod { Begin = beginFragment, End = endFragment };
         }
     }
